The number drawer cannot show negative values. A value such as -1234 or -5 comes out as a single "0". The fraction of a negative value like -3.12 is lost unless a fixed digit count is set, and even then the minus sign is missing. The public helpers count and pick digits wrongly for negative inputs as well.

Negative numbers should be drawn with a minus glyph in front, placed before any dollar sign, followed by the digits of the magnitude. The glyph is assigned through a new `minus` slot next to the other symbol prefabs. Positive numbers must draw exactly as they do now.

DrawNumber takes a double but assumes it is never below zero, and several steps fail on a negative value. The integer part comes from GetIntegerFromNumber, which truncates toward zero, so -1234 gives a long of -1234. That value goes into DrawIntNumber. There GetDigit runs its do-while only while num > 0. For -1234 the count reaches 1, num becomes -123, and the loop stops, so the number is treated as one digit long. GetNumByOrder(-1234, 1) then asks GetNumByDigit for digit 1. That takes -1234 % 10 = -4, and DrawUnitNumber sends anything outside 0 to 9 to the default case, which draws num0. The whole number is drawn as "0".

The decimal part breaks in a different way. GetDecimalFromNumber(-3.12) is about -0.12, so the guard decimalPart > 0 is false. With showDigit at 0, no period and no fraction are drawn, and -3.12 also comes out as "0". With showDigit at 2 the period is drawn. ConvertDecimalToInteger reads the text after the ".", so it returns 12. The text "-3.12" has length 5 and the "." at index 2, so decimalDight is 2 and "12" is drawn. The result is "0.12": the integer part and the sign are both wrong. No code path draws a minus sign at all, and there is no prefab slot for one.

My plan puts the sign in one place, at the top of DrawNumber. If num < 0, I draw a minus glyph and then negate num. Everything after that works on the magnitude, as it does today for positive values. The decimalPart > 0 test, the period, the digit count from the invariant text and the PadLeft logic then all behave exactly as they do for positive numbers. I chose negation over Math.Abs with a separate flag because it is exact for a double: -3.12 becomes 3.12 with the same bits. Its invariant text is then "3.12", so the decimal digit count and ConvertDecimalToInteger read the same characters as for a positive 3.12.

The minus is drawn before the dollar, so a negative amount reads "-$5" and not "$-5". That is the usual way to write a negative currency value. It also means the sign is always the first glyph whatever options are set. The new DrawMinus copies DrawDollar: it places the glyph at the incoming pos and then advances a full numberWidth. The alternative was to treat the minus like the comma and period, with symbolWidth on each side. But a minus sits in front of the number like the dollar does, not between digits, and a full cell keeps it from crowding the first digit. The doc comment above these helpers lists how each symbol advances, so it has to name the minus along with the dollar.

The glyph comes from a new public GameObject field, minus, declared next to multiply. Like the other symbol slots it has no default. If it is left unassigned and a negative number is drawn, Instantiate gets null and throws, the same as when showDollar is set without a dollar prefab. I keep that behaviour rather than quietly skipping the sign, because a negative value drawn without its sign looks like a positive one, and that is worse than a clear failure. A positive number never reaches DrawMinus, so setups that never assign minus draw exactly what they draw now. The example setup builds its symbols by hand and draws 1234567.89, so it is unaffected.

The public helpers in wsDrawNumberUtils get their own fix. DrawIntNumber will only ever receive a magnitude now, so the drawer would work without it. But GetDigit's comment promises that any negative number returns 1, which is a poor answer for a general digit counter. GetNumByDigit can also return a negative "digit" that no caller can use. I change both GetDigit overloads to loop while num != 0 instead of num > 0. C# integer division truncates toward zero, so -1234 goes to -123, -12, -1 and 0, and the count is 4. This also avoids taking Math.Abs of the input, which would overflow for int.MinValue or long.MinValue. The do-while still runs at least once, so 0 still counts as one digit.

In both GetNumByDigit overloads I return the absolute value of num % 10. For a negative input the remainder lies between -9 and 0, so the Abs cannot overflow. GetNumByDigit(-1234, 2) then computes -1234 / 10 = -123 and -123 % 10 = -3, and returns 3. The range check stays as it is: a digit of 0 or less, or above the count, still returns -1. Since GetDigit now counts negative numbers properly, asking for digit 4 of -1234 is in range and returns 1. GetNumByOrder builds on these two, so it now works for negative values with no change of its own.

Here is -1234 with showComma on and commaCount 3, both before and after. Today the drawing is a single num0 at x 0. With the fix, the minus goes at x 0 and pos moves to 10. DrawIntNumber(1234, ...) draws the 1 at 10. Then digit - i is 3, which is a multiple of 3, so the comma goes at 15 and pos moves to 20. After that come the 2 at 20, the 3 at 30 and the 4 at 40. The last glyph is at 40, so RIGHT alignment shifts the root by -40. That uses the same last-glyph rule as every other drawing.

A second example is -3.12 with showDigit 2. Today it draws "0.12". With the fix, the minus goes at 0 and num becomes 3.12. The integer 3 is drawn at 10, the period at 15 with pos moving to 20, and then "12" is drawn at 20 and 30, which gives "-3.12". A value between 0 and -1, such as -0.5, becomes "-0.5". The integer part of 0.5 is 0, and GetDigit(0) is 1, so a leading 0 is drawn after the sign.

Negative zero needs some thought. -0.0 < 0 is false, so no minus is drawn. I want that, because a sign in front of "0" would be misleading. NaN also fails the comparison and falls through to the old path, which is no worse than today. Very large magnitudes are truncated by the cast to long just as positive ones are, and the sign handling adds no new overflow, since negating a double cannot overflow.

The float overload of ConvertDecimalToInteger already handles a negative text, because the sign stays on the part before the "." that Remove throws away. I only add a sentence saying so. The long overload works the same way. The IndexOf comment in DrawNumber stays true, since numberText is now built from the magnitude. The DrawIntNumber summary gets one more sentence: given a negative num it draws the digits of the magnitude and leaves the sign to DrawNumber. The DrawNumber summary gains a sentence about the minus glyph and where it goes.

Existing tests should keep passing. GetDigit(0) is still 1 and GetNumByDigit(1234, 5) is still -1. GetNumByOrder on a positive long is unchanged, and none of the decompose helpers change their results. New tests should pin down the following. GetDigit(-123) is 3 for both overloads, and GetDigit(long.MinValue) is 19 with no overflow. GetNumByDigit(-1234, 2) is 3. Drawing -1234 with commas gives the glyph order minus, 1, comma, 2, 3, 4 at x 0, 10, 15, 20, 30 and 40. Drawing -3.12 with two fixed digits gives minus, 3, period, 1, 2. With showDollar set, the minus comes before the dollar. Drawing -0.0 gives no minus glyph.

@@ -30,6 +30,11 @@
         public GameObject period;
         public GameObject dollar;
         public GameObject multiply;
+        /// <summary>
+        /// Drawn in front of a negative number, before the dollar sign. The digits that follow are
+        /// drawn from the magnitude. Must be set before a negative number is drawn.
+        /// </summary>
+        public GameObject minus;
         public bool showDollar = false;
         public bool showComma = false;
         public bool showMultiply = false;
@@ -150,12 +155,19 @@
             AttachNumber(Instantiate(prefab, pos, Quaternion.identity) as GameObject);
         }
         /// <summary>
-        /// Dollar advances after itself. Comma and period advance before and after. Multiply
-        /// advances a full numberWidth first, because the incoming pos is the last digit's own x.
+        /// Minus and dollar advance a full numberWidth after themselves. Comma and period advance
+        /// before and after. Multiply advances a full numberWidth first, because the incoming pos
+        /// is the last digit's own x.
         /// </summary>
         Vector3 DrawDollar(Vector3 pos)
         {
             AttachNumber(Instantiate(dollar, pos, Quaternion.identity) as GameObject);
+            pos.x = pos.x + numberWidth;
+            return pos;
+        }
+        Vector3 DrawMinus(Vector3 pos)
+        {
+            AttachNumber(Instantiate(minus, pos, Quaternion.identity) as GameObject);
             pos.x = pos.x + numberWidth;
             return pos;
         }
@@ -185,7 +197,8 @@
         /// Draws from the leading digit. A comma follows digit i when the digits left (digit - i)
         /// are a multiple of drawComma, so 1234 with 3 gets one comma after the 1. A drawComma of 0
         /// or less means no commas. The last digit does not advance, so the returned pos is its own
-        /// x.
+        /// x. A negative num draws only the digits of its magnitude; the sign is left to
+        /// DrawNumber.
         /// </summary>
         Vector3 DrawIntNumber(long num, Vector3 pos, int drawComma)
         {
@@ -259,12 +272,23 @@
 
         /// <summary>
         /// A showDigit above 0 fixes the number of decimal places and truncates any extra. A value
-        /// of 0 or less draws the decimals as written, and none for a whole number.
+        /// of 0 or less draws the decimals as written, and none for a whole number. A negative
+        /// number gets the minus glyph first, before any dollar sign, so -5 reads "-$5". Negative
+        /// zero draws no minus.
         /// </summary>
         public void DrawNumber(double num, int showDigit)
         {
             ClearNumber();
             Vector3 lastPos = Vector3.zero;
+
+            // The sign is drawn once here and everything after it works on the magnitude, so the
+            // integer, the decimal part and the digit count below all see a positive value.
+            // Negating a double is exact, so -3.12 becomes the same 3.12 and its text is "3.12".
+            if (num < 0)
+            {
+                lastPos = DrawMinus(lastPos);
+                num = -num;
+            }
 
             if (showDollar)
             {
@@ -354,8 +378,9 @@
     {
         #region Get Digit
         /// <summary>
-        /// The result is always at least 1, so 0 has one digit. Only positive values loop, so any
-        /// negative number returns 1.
+        /// The result is always at least 1, so 0 has one digit. A negative number counts the
+        /// digits of its magnitude, so -1234 gives 4. Division truncates toward zero, so the
+        /// smallest value counts without overflow.
         /// </summary>
         static public int GetDigit(int num)
         {
@@ -364,7 +389,7 @@
             {
                 count++;
                 num = num / 10;
-            } while (num > 0);
+            } while (num != 0);
 
             return count;
         }
@@ -376,7 +401,7 @@
             {
                 count++;
                 num = num / 10;
-            } while (num > 0);
+            } while (num != 0);
 
             return count;
         }
@@ -386,7 +411,8 @@
 
         /// <summary>
         /// digit counts from the right, with 1 as the units: 1234 with 2 gives 123 % 10 = 3. A
-        /// digit of 0 or less, or above the digit count, returns -1.
+        /// digit of 0 or less, or above the digit count, returns -1. A negative num gives the digit
+        /// of its magnitude, so -1234 with 2 gives 3.
         /// </summary>
         static public int GetNumByDigit(int num, int digit)
         {
@@ -397,8 +423,9 @@
             }
 
             num = num / (int)System.Math.Pow(10.0f, digit - 1);
+            // The remainder of a negative num lies between -9 and 0, so Abs cannot overflow.
             num = num % 10;
-            return num;
+            return System.Math.Abs(num);
         }
         static public int GetNumByDigit(long num, int digit)
         {
@@ -410,7 +437,7 @@
 
             num = num / (long)System.Math.Pow(10.0f, digit - 1);
             num = num % 10;
-            return (int)num;
+            return System.Math.Abs((int)num);
         }
 
         /// <summary>
@@ -469,7 +496,8 @@
                 return 0;
             }
             // Invariant culture keeps the separator "." in every locale. The written digits are
-            // read, so 3.12 gives 12 and not a value taken from the inexact fraction.
+            // read, so 3.12 gives 12 and not a value taken from the inexact fraction. The sign stays
+            // with the part before the ".", so -3.12 also gives 12.
             string text = number.ToString(CultureInfo.InvariantCulture);
             return int.Parse(text.Remove(0, text.IndexOf(".") + 1));
         }
